The feeding sequence's pacing and ending are fixed in code. Each icon waits a hard-wired three seconds before the next icon unlocks, the ending waits two seconds, and the scene that follows is always "choi_trex". To tune the rhythm for younger players, or to reuse the same three-icon setup in a scene that leads somewhere else, someone has to edit the script. Designers should be able to set the per-step wait, the ending wait and the next scene on each icon in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

Every icon in the sequence carries this component. A click plays the icon's sound, fades it, turns off its collider, plays an animation on nv and hides its arrow. It then calls Invoke with a literal delay: chamche1 after 3f for icon_1, chamche2 after 3f for icon_2, and chamche after 3f for icon_3. chamche in turn calls Invoke("cc", 2.0f), and cc calls Application.LoadLevel("choi_trex"). All four numbers and the scene name are literals buried in method bodies. Nothing about timing or destination can be changed without touching code.

This matters here more than it would in a generic script. The three-second wait is a gameplay value. It is how long the player watches the eating animation before the next icon becomes clickable, because chamche1 and chamche2 are the only places that enable the next collider. If an animation clip is lengthened or shortened, the wait should follow it. The scene name ties this whole feeding sequence to one specific follow-up scene, even though the rest of the logic only depends on the "khung", "muiten", "dau" and "saukhian" objects and not on where the game goes afterwards.

What I want are three public fields that Unity shows in the inspector. stepDelay defaults to 3f, endDelay defaults to 2.0f and nextScene defaults to "choi_trex". Each of the five literals is then replaced by the matching field. I keep the exact default values, including writing 2.0f as before, so a freshly added component or an existing scene whose serialized data has no value for the new fields behaves identically. The test helper builds the component and drives the "anxucxich", "anthit", "anthitga" sequence. It probably relies on those default timings, and it gets the same ones.

There is one subtlety I need to settle rather than paper over. Invoke runs the named method on the same component instance that called it. When icon_1 is clicked, it is icon_1's component that later runs chamche1, so icon_1's stepDelay governs when icon_2 unlocks. Likewise, icon_3's component runs chamche and then cc, so icon_3's endDelay and nextScene decide the ending. The endDelay and nextScene values set on icon_1 and icon_2 are simply never read.

I considered a single shared settings object or static fields so the values live in one place. The file has no such object, and every icon is already a separate instance with its own nv reference, so per-instance fields match how the script is set up. Per-icon delays are also a real feature: the first animation can be longer than the second. I will spell out in the tooltips and the header comment which icon's values matter for which step, so nobody sets nextScene on icon_1 and wonders why nothing changes.

The alternative of deriving the delay from the Animator clip length is tempting, but it would tie timing to animation state lookups this file does not currently perform. It would also change behaviour today, since the clip lengths are not necessarily three seconds. An explicit number with the old default is the conservative choice.

Edge cases come next. A negative delay typed into the inspector is almost certainly a mistake, and passing it to Invoke is at best confusing. I add an OnValidate that clamps both delays to zero or more with Mathf.Max, which only runs in the editor when values change. A stepDelay of zero is allowed and means the next icon unlocks essentially right after the click. That is still safe, because the clicked icon has already disabled its own collider before the Invoke is scheduled, so a double click cannot stack calls. I do not validate nextScene beyond what LoadLevel already does. A wrong name fails the same way a typo in the literal would fail today, and I would rather not invent a fallback scene.

Several comments become false once the numbers are configurable. The header says "Three seconds later" and "two seconds later" and names "choi_trex" as what loads. The summary on chamche says it runs "three seconds after the icon_3 click". The note in chamche1 says icon_2 cannot be clicked "until three seconds after icon_1". I rewrite each of them in terms of stepDelay, endDelay and nextScene, mentioning the defaults so the original intent is still readable. The remark that Invoke finds methods by string names stays true and stays in the header.

Here is an example with the defaults. Clicking icon_1 schedules chamche1 at 3 seconds, exactly as now. Clicking icon_3 schedules chamche at 3 seconds, and chamche schedules cc at 2 seconds, which loads "choi_trex" five seconds after the final click, again as now. Now suppose a designer sets icon_1's stepDelay to 4.5 and icon_3's nextScene to another scene with endDelay 1. Today icon_2 unlocks at 3 seconds and the game always lands in "choi_trex" two seconds after the ending sound. With the fields, icon_2 unlocks 4.5 seconds after the icon_1 click, icon_3 still unlocks 3 seconds after icon_2 because icon_2 keeps the default, and the other scene loads one second after "saukhian" starts playing.

A second example is an icon whose stepDelay is set to -1 in the inspector. Today no such value can exist. After the change, OnValidate snaps it back to 0 when the value is entered, so Invoke receives 0 and the next step happens on the following frame, not at some undefined negative time.

Nothing callers rely on is renamed. cc, chamche, chamche1 and chamche2 keep their names, which matters because Invoke looks them up by string. The class name and nv stay put. The new fields are public only because that is how this file exposes inspector settings, matching nv. In the file's style, fields sit at tab indentation like nv, and methods use four-space indentation with braces on their own lines.

A test should pin down three things. First, with a default component the unlock of icon_2 happens after 3 seconds and not before. Second, setting stepDelay on icon_1 to a different value moves that unlock accordingly while icon_2's own delay still governs icon_3. Third, icon_3's nextScene is the scene passed to LoadLevel after its endDelay. The existing feed test should keep passing untouched, since it exercises only the defaults.

@@ -1,17 +1,37 @@
 /*
  * Drives a three-step feeding sequence on icons named icon_1, icon_2 and icon_3, each carrying
  * this script. A click plays the icon's sound, fades it to half alpha, disables its collider,
- * plays an animation on nv and hides its arrow under "muiten". Three seconds later an
- * Invoke-driven method enables the next icon's collider and leaves only the next arrow shown.
- * After icon_3 the children of "dau" come back, the "saukhian" sound plays and "choi_trex" loads
- * two seconds later. Invoke finds cc, chamche, chamche1 and chamche2 by their string names, so
- * renaming any of them means changing those strings too.
+ * plays an animation on nv and hides its arrow under "muiten". After stepDelay seconds (three by
+ * default) an Invoke-driven method enables the next icon's collider and leaves only the next
+ * arrow shown. After icon_3 the children of "dau" come back, the "saukhian" sound plays and
+ * nextScene ("choi_trex" by default) loads endDelay seconds (two by default) later. The delays
+ * and the scene are read from the icon that was clicked, because each Invoke runs on that icon's
+ * own component: icon_1's stepDelay unlocks icon_2, icon_2's unlocks icon_3, and only icon_3's
+ * stepDelay, endDelay and nextScene shape the ending. Invoke finds cc, chamche, chamche1 and
+ * chamche2 by their string names, so renaming any of them means changing those strings too.
  */
 using UnityEngine;
 
 public class click_enabled_antrex : MonoBehaviour {
 
 	public GameObject nv;
+
+	[Tooltip("Seconds between a click on this icon and the next step (unlocking the next icon, or the ending after icon_3).")]
+	public float stepDelay = 3f;
+
+	[Tooltip("Seconds between the ending sound and loading nextScene. Only read on icon_3.")]
+	public float endDelay = 2.0f;
+
+	[Tooltip("Scene loaded when the sequence ends. Only read on icon_3.")]
+	public string nextScene = "choi_trex";
+
+    void OnValidate()
+    {
+        // A negative value typed in the inspector is clamped to zero instead of being passed
+        // to Invoke.
+        stepDelay = Mathf.Max(0f, stepDelay);
+        endDelay = Mathf.Max(0f, endDelay);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -20,12 +40,12 @@
 
     void cc()
     {
-        Application.LoadLevel("choi_trex");
+        Application.LoadLevel(nextScene);
     }
 
     /// <summary>
-    /// Last step, run three seconds after the icon_3 click: it restores the "dau" children that the
-    /// icon_1 click hid, then schedules cc.
+    /// Last step, run stepDelay seconds after the icon_3 click: it restores the "dau" children that
+    /// the icon_1 click hid, then schedules cc after endDelay seconds.
     /// </summary>
     void chamche()
     {
@@ -38,13 +58,13 @@
         GameObject end = GameObject.Find("saukhian");
         end.gameObject.GetComponent<AudioSource>().Play();
 
-        Invoke("cc", 2.0f);
+        Invoke("cc", endDelay);
     }
 
     void chamche1()
     {
-        // icon_2's collider is enabled only here, so icon_2 cannot be clicked until three seconds
-        // after icon_1; chamche2 unlocks icon_3 the same way.
+        // icon_2's collider is enabled only here, so icon_2 cannot be clicked until icon_1's
+        // stepDelay has passed; chamche2 unlocks icon_3 the same way after icon_2's stepDelay.
         Transform icon = GameObject.Find("khung").transform.FindChild("icon_2").transform;
         icon.gameObject.GetComponent<Collider2D>().enabled = true;
         Transform muiten = GameObject.Find("muiten").transform;
@@ -100,7 +120,7 @@
                 item.gameObject.SetActive(false);
             }
             nv.gameObject.GetComponent<Animator>().Play("anxucxich");
-            Invoke("chamche1", 3f);
+            Invoke("chamche1", stepDelay);
             Transform muiten = GameObject.Find("muiten").transform;
             foreach (Transform item in muiten)
             {
@@ -114,7 +134,7 @@
         if (name == "icon_2")
         {
             nv.gameObject.GetComponent<Animator>().Play("anthit");
-            Invoke("chamche2", 3f);
+            Invoke("chamche2", stepDelay);
             Transform muiten = GameObject.Find("muiten").transform;
             foreach (Transform item in muiten)
             {
@@ -128,7 +148,7 @@
         if (name == "icon_3")
         {
             nv.gameObject.GetComponent<Animator>().Play("anthitga");
-            Invoke("chamche", 3f);
+            Invoke("chamche", stepDelay);
             Transform muiten = GameObject.Find("muiten").transform;
             foreach (Transform item in muiten)
             {
